The tests for the cancel-last-ticket button leave part of its promise unchecked. When two tickets are printed, nothing looks at what becomes of the older one, either after the cancel or after the second click that is refused. No case prints a new ticket after a cancel and cancels that one too. The test with no ticket today says nothing is cancelled but only reads the popup's text. Please have the tests cover all of this, on the server's side as well as on screen, because a wrong cancel costs a player a live ticket.

The button takes no ticket number from the player. It picks the day's newest ticket, so the thing most worth testing is which ticket it touches and which it leaves alone. The present two-ticket test prints on 1 and then on 2, but it keeps only the second ticket's id. The id returned by the first `BetAndPrint` call is thrown away, so the test has no means of asking the server about that ticket.

The balance check covers some of this. After the cancel the server must report 9900, and it must still report 9900 after the second click. If the second click fell through to the older ticket and refunded it, that assertion would probably fail. A ticket marked Cancelled without its stake being returned would leave the balance at 9900 and pass. That is the worst result for a player, and only the older ticket's own status reveals it.

The test with no ticket today is weaker still. Its comment claims that nothing is cancelled, yet its single check is that `m_CancelPopupText` reads "No Game History Found!". A client that showed this text and also altered the coins would pass. I want the comment's claim backed by the server's balance and the coins on screen.

The missing sequence is print, cancel, print, cancel. It matters because the button could hold on to the ticket it last cancelled, or the server could go on offering that one as the newest. With the tests as they are, such a button looks right: one cancel succeeds and the next click is refused. A refusal is correct when no newer ticket exists and wrong when one does, so the two situations need separate cases.

That sequence brings a trap in how the answer is awaited. The present code clicks and then waits until the text equals the expected message. This works while each answer in a test differs from the one before. In the new case both answers are "Ticket Cancelled Successfully!", and the text probably stays in place once the popup has closed. The second wait could then succeed at once on the old message, before the server has done anything. So the wait also has to require that `m_CancelPopup` is active, and the test has to see the popup close between the two clicks.

With that condition the click and the wait belong together, so I put them in one small helper, `CancelLastTicket`, which takes the expected answer. All the cancel tests go through it, and the five-second limit stays as it is. I could write the longer condition out at every click, but then one place could easily lose the popup half, and that omission would show up only as an occasional false pass. The refusals presumably use the same popup as the success message, since they write to the same text; a first run has to confirm that.

Reading a ticket's status is now needed for several tickets, so the details request gets a helper of its own, `TicketDetails`, and the status fragment becomes a constant. The helper accepts the id as `object`, because all it does is join it into the query string, which is also how the present line uses it. I keep the assertions in the tests and do not fold them into a yes-or-no helper: on failure `Assert.Contains` and `Assert.DoesNotContain` print the server's reply, which says far more than a bare false.

Take the two-ticket case with a faulty server that marks the older ticket Cancelled on the second click and refunds nothing. Under the present lines the popup reads "Failed to Cancel Ticket. Ticket Already Expired!.", the balance contains 9900, and the test passes. Under the new lines the older ticket's details contain the Cancelled status, so `Assert.DoesNotContain` fails. With a correct server both versions pass. The same check also stands right after the first cancel, so a failure shows which click did the harm.

For the new sequence I print on 1 both times. One standing ticket goes with a balance of 9900 in the present test, so a ticket probably costs 100 and the player starts at 10000. The expected path is therefore 10000, then 9900 with the first ticket, 10000 after its cancel, 9900 with the second, and 10000 again. I check the 10000 after each cancel. Before the second cancel I also check that the fresh ticket is not already Cancelled, otherwise the final status check would prove little. At the end both tickets must report Cancelled.

The coins on screen need a little care, because they probably refresh slightly after the popup appears; the present test already waits for them. The new case waits for 10000.00 in the same way before it prints again and once more at the end. With no ticket today nothing should move, so a direct comparison after the refusal is enough there. I leave the exact status of an uncancelled ticket out of the tests, since the name the server gives it is beside the point; what counts is that it is not Cancelled.

No existing check is lost. The success text, both refusal texts, the 9900 balance, the 9900.00 coins and the four-second limit on the popup closing all remain, and the wait for each answer only becomes stricter. The comment at the top of the file speaks of the button and its two refusals, so it needs to mention the older ticket, the ticket printed after a cancel, and the refusals leaving everything alone.

@@ -2,7 +2,8 @@
  * Runs PingPong2 through the shared PingPongTests jobs with its own hooks: the barcode text, the
  * gold tint that marks a picked chip, and the print button's sprite name, read inside Player.Run.
  * Its own tests cover undo taking bets back newest first, the cancel-last-ticket button acting on
- * the server's newest ticket of the day along with its two refusals, and a round ended by the
+ * the server's newest ticket of the day while the older one stands, the same button acting on a
+ * ticket printed after a cancel, its two refusals changing nothing, and a round ended by the
  * server in which the symbols pulse, the slots lock, and the result, win, booster and history
  * entry appear.
  */
@@ -32,6 +33,23 @@
         /// </summary>
         protected override bool PrintShownOn() => Player.Run(() => UIManager.Instance.m_PrintButtonImage.sprite.name) == "m_PrintOnSprite";
 
+        /// <summary>What the details of a cancelled ticket contain, and those of a standing one do not.</summary>
+        private const string CancelledStatus = "\"statusName\":\"Cancelled\"";
+
+        /// <summary>The server's details of one ticket.</summary>
+        private string TicketDetails(object ticketId) =>
+            Get("/api/app/ticketdetails?ticketId=" + ticketId + "&gameId=" + GameId);
+
+        /// <summary>
+        /// Clicks the cancel-last-ticket button and waits for its popup to give the answer. The popup
+        /// must be open too: the text of an earlier answer may outlast the popup that showed it.
+        /// </summary>
+        private void CancelLastTicket(string answer)
+        {
+            Console("click m_CancelPreviousTicket");
+            WaitFor(() => Active("m_CancelPopup") && Text("m_CancelPopupText") == answer, 5);
+        }
+
         [Fact]
         public void UndoTakesBackTheBetsLastFirst()
         {
@@ -54,30 +72,53 @@
         public void CancelLastTicketCancelsTodaysNewestTicketOnce()
         {
             Open();
-            BetAndPrint(1);
+            var older = BetAndPrint(1);
             var id = BetAndPrint(2);
-            Console("click m_CancelPreviousTicket");
-            WaitFor(() => Text("m_CancelPopupText") == "Ticket Cancelled Successfully!", 5);
+            CancelLastTicket("Ticket Cancelled Successfully!");
             // The cancel is checked on the server as well as on screen: the balance is back at
             // 9900 and the ticket's details report the status Cancelled.
             Assert.Contains("\"balance\":9900", Balance());
-            Assert.Contains("\"statusName\":\"Cancelled\"", Get("/api/app/ticketdetails?ticketId=" + id + "&gameId=" + GameId));
+            Assert.Contains(CancelledStatus, TicketDetails(id));
+            // The older ticket still stands.
+            Assert.DoesNotContain(CancelledStatus, TicketDetails(older));
             WaitFor(() => Text("m_Coins") == "9900.00", 5);
             WaitFor(() => !Active("m_CancelPopup"), 4);
-            // The newest ticket is the cancelled one: the server refuses it again.
-            Console("click m_CancelPreviousTicket");
-            WaitFor(() => Text("m_CancelPopupText") == "Failed to Cancel Ticket. Ticket Already Expired!.", 5);
+            // The newest ticket is the cancelled one: the server refuses it again, and does not
+            // fall back to the older ticket.
+            CancelLastTicket("Failed to Cancel Ticket. Ticket Already Expired!.");
+            Assert.DoesNotContain(CancelledStatus, TicketDetails(older));
             Assert.Contains("\"balance\":9900", Balance());
+        }
+
+        [Fact]
+        public void CancelLastTicketCancelsATicketPrintedAfterACancel()
+        {
+            Open();
+            var first = BetAndPrint(1);
+            CancelLastTicket("Ticket Cancelled Successfully!");
+            Assert.Contains("\"balance\":10000", Balance());
+            WaitFor(() => Text("m_Coins") == "10000.00", 5);
+            // The next answer has the same text, so this popup has to be gone first.
+            WaitFor(() => !Active("m_CancelPopup"), 4);
+            var second = BetAndPrint(1);
+            Assert.DoesNotContain(CancelledStatus, TicketDetails(second));
+            // The newest ticket is now the fresh one, not the one cancelled before.
+            CancelLastTicket("Ticket Cancelled Successfully!");
+            Assert.Contains(CancelledStatus, TicketDetails(second));
+            Assert.Contains(CancelledStatus, TicketDetails(first));
+            Assert.Contains("\"balance\":10000", Balance());
+            WaitFor(() => Text("m_Coins") == "10000.00", 5);
         }
 
         [Fact]
         public void CancelLastTicketWithNoTicketTodaySaysSo()
         {
             Open();
-            Console("click m_CancelPreviousTicket");
             // With no ticket today, the popup reports that no history was found and nothing is
-            // cancelled.
-            WaitFor(() => Text("m_CancelPopupText") == "No Game History Found!", 5);
+            // cancelled: the balance stays whole on the server and on screen.
+            CancelLastTicket("No Game History Found!");
+            Assert.Contains("\"balance\":10000", Balance());
+            Assert.Equal("10000.00", Text("m_Coins"));
         }
 
         [Fact]
